The warnings logged when work folder cleanup fails are hard to act on. One prints the internal name "workDir" and a vague "after retries", and both simply append the raw system error. A reader cannot tell how much was left on disk, how long the program tried, or what is likely to be blocking the delete. Reword both warnings in plain language. The work folder one should state the attempts made, how many files remain and that the folder can be removed by hand. Both should give a likely cause where the error reveals one, and keep the system's own message.

When the work folder cannot be deleted, CleanupWorkDirAsync logs "Could not delete workDir after retries", then the path and the message of the last error. That sentence is written for whoever knows the code: "workDir" is a parameter name, and "after retries" hides that the call asks for eight attempts 250 ms apart. The warning for the parent folder has the same shape, a path followed by whatever the exception says. These two lines are all that cleanup tells anyone about a failure, since the method returns a plain Task and a view model awaits it without getting a result back.

The bigger gap is what the text leaves out. A recursive delete that fails can still have removed much of the tree, so "could not delete" may mean one stubborn file or a whole extracted package. Someone deciding whether to bother with the leftovers needs that difference. The raw system message often names one blocked item, but it says nothing about the rest.

I want the work folder warning to answer four questions in order: what was tried, what is left, what can be done, and why it probably failed. The system message stays at the end, because it carries details that my wording cannot replace. The parent folder warning needs only the cause and the system message. It concerns a folder whose removal is optional, and a count or advice there would give it more weight than it deserves.

Take a work folder C:\Temp\job1 in which only log.txt is held open. Today the line reads "Could not delete workDir after retries: C:\Temp\job1." followed by the system text. With the new wording it reads: Could not remove the work folder after 8 attempts, 250 ms apart: "C:\Temp\job1". 1 file is left in it. It can be removed by hand later. Something inside is still in use, by this program or another. The system text then follows, introduced as "System message:". The quotes around the path also keep the full stop from looking like part of the folder name.

The attempts and the pause should not be typed once in the call and again in the sentence, because the two would drift apart at the next tuning. I give them names in the class and use them in both places. The values stay 8 and 250, so the wait is still at most about 1.75 seconds. I leave the default arguments of the file delete method alone: they are a separate public contract, and the downloader relies on them by passing only a path.

For the cause, I could search the exception message for words, but that text is localised and would break on a system in another language. The error code in HResult is steadier. Sharing and lock violations mean something is in use, and the directory-not-empty code means an entry was there when the delete reached the folder. UnauthorizedAccessException gets its own sentence about read-only, running or foreign-owned items. Each sentence is hedged where the code does not prove the cause. In particular, the "in use" text says "by this program or another", since our own process may well hold the handle.

Those codes are Windows codes. With an IOException on another platform, or with an error I do not recognise, no hint matches and the text goes straight to the system message. That is better than a guess. For example, a parent folder that fails with an unrecognised IOException gives: Could not remove the parent folder: "C:\Temp". System message: and then the exception's text. The reader gets the same facts as today, only labelled.

Counting leftovers touches the disk right after a delete has failed, so it can fail too: a subfolder may be unreadable, or the folder may vanish in between. The warning must not turn into an exception for the caller, so IOException and UnauthorizedAccessException are caught there and the sentence says the files could not be counted. Zero needs its own wording, because the folder itself can be what is held while every file is gone. The count walks the whole tree, so I run it through Task.Run to keep it off the caller's thread.

The count happens only in the failure branch, so a successful cleanup does no extra work. The early return after the warning stays as well. What a caller can notice is the changed text of the two warnings and a short extra walk of the folder when deletion has failed. It still has to be checked that nothing parses the old sentences, though that is probably not the case for free-form log text.

A test should hold one file open in a work folder with several files and check that the warning contains the path, "8 attempts", the true number of remaining files and the "in use" hint on Windows. It should also pin the singular for one file, the wording for a folder with no files left, and an unrecognised error giving the system message without a hint. I would assert on those fragments and not on whole sentences, so that later wording tweaks stay cheap.

@@ -1,7 +1,8 @@
 /*
  * Deletes files and directories that may be briefly locked by retrying on IOException or
  * UnauthorizedAccessException with a fixed pause, returning success plus the last error.
- * CleanupWorkDirAsync uses the directory retry and then removes an emptied parent folder.
+ * CleanupWorkDirAsync uses the directory retry and then removes an emptied parent folder. Its
+ * warnings are worded for readers of the log: what was left behind and, if known, why.
  */
 using System;
 using System.IO;
@@ -12,6 +13,15 @@
 
 public static class FileCleanupUtils
 {
+    // Used for the work folder delete and quoted in its warning, so the two always agree.
+    private const int WorkDirAttempts = 8;
+    private const int WorkDirPauseMs = 250;
+
+    // Windows error codes as they appear in Exception.HResult.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int DirectoryNotEmpty = unchecked((int)0x80070091);
+
     public static async Task CleanupWorkDirAsync(string workDir)
     {
         if (string.IsNullOrWhiteSpace(workDir))
@@ -19,11 +29,17 @@
 
         // Eight attempts 250 ms apart wait at most about 1.75 seconds, since no pause follows the
         // last attempt.
-        var (deleted, err) = await TryDeleteDirectoryWithRetryAsync(workDir, 8, 250);
+        var (deleted, err) = await TryDeleteDirectoryWithRetryAsync(
+            workDir, WorkDirAttempts, WorkDirPauseMs);
 
         if (!deleted)
         {
-            Log.Warn($"Could not delete workDir after retries: {workDir}. {err?.Message}");
+            // Counting walks the whole tree, so it stays off the caller's thread.
+            string leftovers = await Task.Run(() => DescribeLeftovers(workDir));
+            Log.Warn(
+                $"Could not remove the work folder after {WorkDirAttempts} attempts, " +
+                $"{WorkDirPauseMs} ms apart: \"{workDir}\". {leftovers} " +
+                $"It can be removed by hand later. {DescribeFailure(err)}");
             return;
         }
 
@@ -40,9 +56,47 @@
             }
             catch (Exception ex)
             {
-                Log.Warn($"Could not delete parent directory: {parentDir}. {ex.Message}");
+                Log.Warn(
+                    $"Could not remove the parent folder: \"{parentDir}\". {DescribeFailure(ex)}");
             }
         }
+    }
+
+    // A failed recursive delete may still have removed most of the tree, so the count tells the
+    // reader how much is really left.
+    private static string DescribeLeftovers(string directory)
+    {
+        try
+        {
+            int left = Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Count();
+            return left switch
+            {
+                0 => "No files are left in it, only the folder itself or empty subfolders.",
+                1 => "1 file is left in it.",
+                _ => $"{left} files are left in it."
+            };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "The files left in it could not be counted.";
+        }
+    }
+
+    // Puts a likely cause before the system message; an unrecognised error gets no guess.
+    private static string DescribeFailure(Exception? error)
+    {
+        string hint = error switch
+        {
+            UnauthorizedAccessException =>
+                "Access was denied; something may be read-only, still running or owned by another account. ",
+            IOException { HResult: SharingViolation or LockViolation } =>
+                "Something inside is still in use, by this program or another. ",
+            IOException { HResult: DirectoryNotEmpty } =>
+                "It was not empty when the delete reached it; something was added or is still closing. ",
+            _ => ""
+        };
+
+        return $"{hint}System message: {error?.Message}";
     }
 
     public static async Task<(bool Success, Exception? Error)> TryDeleteFileWithRetryAsync(
